A recipe filter's level, grade and rank limits each come with a separate flag saying whether the limit is set. Storing a limit leaves its flag untouched, so every caller must remember both halves, and nothing objects when a minimum ends up above its maximum. Let callers set the minimum and maximum of one kind in a single step that keeps the flags in agreement. Leaving a side open should return it to the unset state of a fresh filter. A crossed pair should be refused with an argument error, leaving the filter as it was. The existing properties must behave as they do now.

The filter keeps every bound next to a nullable flag, and the two are independent fields. The comment above the first of them says so openly: setting MinLevel does not touch IsMinLevelSet, and callers must keep the pair consistent themselves. The setters I can point at, such as the one for MinGrade, assign one field and stop. One ordinary intention, levels three to seven, therefore takes four assignments, and forgetting one of them produces no complaint.

The consequence is a filter that contradicts itself. If a caller stores 3 in MinLevel on a fresh filter and goes no further, the bound holds 3 while its flag is still null. Code that consults the flag first probably treats that limit as absent, and code that looks only at the bound probably applies it. The header is frank that the meaning of a bound or flag comes from whoever reads it, so the filter cannot settle that disagreement afterwards. It can only help by making the consistent state easy to write.

The obvious alternative is to let the MinLevel setter raise its own flag. I don't want that, because the properties are documented as plain storage, and a caller may assign the flag first and the bound second, or deliberately park a value with the flag off. A setter with a side effect would change the outcome for such code. Deriving the flag from the bound would be worse still, since it would leave the flag's own setter with nothing sensible to do.

So I leave the properties alone and put one operation per kind beside them: SetLevelBounds, SetGradeBounds and SetRankBounds. Each takes a nullable minimum and a nullable maximum and writes all four fields. Three named methods suit the way this class spells out its kinds better than one method with a selector argument, which would need a new type and a switch merely to reach the same fields. Being methods, they also introduce no further property that something walking the filter's properties would pick up.

The open side needs a decision about the flag. It could become false or null, and a nullable flag allows readers to tell the two apart. I choose null, because that is how the bound and the flag both start. Clearing a limit then gives exactly the state of a filter on which that limit was never touched, and whatever readers already do with a fresh filter applies without a third case. A false flag would be a new kind of absent that I can't vouch for in every reader.

With both numbers in hand at once, there is also a natural moment to compare them. Individual setters can't do this fairly: moving a range from 1 to 3 up to 5 to 8 by assigning the minimum first passes through 5 and 3, which is crossed only for an instant. A call that receives the whole range has no such intermediate state, so a minimum above its maximum there is a genuine mistake. A range like that can match nothing, and I would rather the caller hear about it than have the filter quietly select no items.

For the refusal I use ArgumentException, which needs the System namespace imported. The message names the kind and both numbers, since a bare complaint about bounds wouldn't tell anyone which of the three was wrong. Swapping the two numbers silently is the other option, but it hides a caller's mix-up and stores something nobody asked for. The check runs before the first assignment, so a refused call leaves the bounds and flags at their previous values and never half written.

Taking concrete inputs, consider levels 3 and 7 on a fresh filter. Today, assigning just MinLevel and MaxLevel leaves both level flags null. With SetLevelBounds(3, 7) the bounds are 3 and 7 and both flags are true. If SetLevelBounds(null, 7) follows, the minimum and its flag go back to null while the maximum stays 7 with its flag true, so nothing of the earlier 3 lingers.

For the crossed case, take grades 5 and 2. The present MinGrade setter accepts the 5 without looking at any other field, so nothing there stands in the way of the pair. SetGradeBounds(5, 2) throws instead, and the message reads that the minimum grade (5) is above the maximum (2). Equal bounds, say 4 and 4, pass, because the comparison is strictly greater, and they express exactly one grade.

Null and zero need care, since both are legitimate arguments. Comparing nullable bytes with the greater-than operator gives false when either side is null, so an open side can never trigger the refusal and no separate null test is needed. Zero is a real bound and not an absence: the flag depends on whether a value is present, so a minimum of 0 is stored with its flag true. The conversion from bound to flag and the range check are the same for all three kinds, so each lives in one private static helper.

Existing code is unaffected. BuildActionQueue creates its filter through the parameterless constructor, which stays available, and QueueItem reads IncludedNames, which this doesn't involve. Two comments do need attention. The one on the fields says callers must keep the pair consistent themselves, which should now apply only to those going through the properties, and the header should mention the methods that do more than store and return a single field.

Tests should pin down, for each of the three kinds, that a full range sets both bounds and both flags, and that the other two kinds are left alone; the blocks are near copies, so a slip between grade and rank is the likeliest error. They should also cover each side open after a previous range, both sides null restoring the fresh state, equal bounds, a zero minimum, and a crossed pair that throws with all four fields unchanged. One more case should assign MinLevel directly and confirm that IsMinLevelSet remains null, because that independence is something callers may lean on.

@@ -4,7 +4,10 @@
  * lists and per-name counts. These properties only store and return their fields. The meaning of a
  * bound or flag therefore comes from the code that reads them, such as
  * QueueItem.HasPendingIngredients, which checks IncludedNames.
+ * SetLevelBounds, SetGradeBounds and SetRankBounds do more: each writes both bounds of one kind and
+ * their flags in one call, and refuses a minimum above its maximum.
  */
+using System;
 using System.Collections.Generic;
 
 #nullable enable
@@ -14,7 +17,8 @@
   {
     /// <summary>
     /// Each bound and its Is...Set flag start null and are stored separately; setting MinLevel does
-    /// not touch IsMinLevelSet, so callers must keep the pair consistent themselves.
+    /// not touch IsMinLevelSet, so callers that use the properties must keep the pair consistent
+    /// themselves. SetLevelBounds, SetGradeBounds and SetRankBounds write bound and flag together.
     /// </summary>
     private byte? minLevel = new byte?();
     private bool? isMinLevelSet = new bool?();
@@ -72,6 +76,20 @@
       set => this.isMaxLevelSet = value;
     }
 
+    /// <summary>
+    /// Sets both level bounds and their flags together. A null bound leaves that side open and puts
+    /// the bound and its flag back to null, as in a fresh filter.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both bounds are given and min is above max.</exception>
+    public void SetLevelBounds(byte? min, byte? max)
+    {
+      RecipeFilter.CheckBounds(min, max, "level");
+      this.minLevel = min;
+      this.isMinLevelSet = RecipeFilter.FlagFor(min);
+      this.maxLevel = max;
+      this.isMaxLevelSet = RecipeFilter.FlagFor(max);
+    }
+
     public byte? MinGrade
     {
       get => this.minGrade;
@@ -96,6 +114,20 @@
       set => this.isMaxGradeSet = value;
     }
 
+    /// <summary>
+    /// Sets both grade bounds and their flags together. A null bound leaves that side open and puts
+    /// the bound and its flag back to null, as in a fresh filter.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both bounds are given and min is above max.</exception>
+    public void SetGradeBounds(byte? min, byte? max)
+    {
+      RecipeFilter.CheckBounds(min, max, "grade");
+      this.minGrade = min;
+      this.isMinGradeSet = RecipeFilter.FlagFor(min);
+      this.maxGrade = max;
+      this.isMaxGradeSet = RecipeFilter.FlagFor(max);
+    }
+
     public byte? MinRank
     {
       get => this.minRank;
@@ -118,6 +150,20 @@
     {
       get => this.isMaxRankSet;
       set => this.isMaxRankSet = value;
+    }
+
+    /// <summary>
+    /// Sets both rank bounds and their flags together. A null bound leaves that side open and puts
+    /// the bound and its flag back to null, as in a fresh filter.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both bounds are given and min is above max.</exception>
+    public void SetRankBounds(byte? min, byte? max)
+    {
+      RecipeFilter.CheckBounds(min, max, "rank");
+      this.minRank = min;
+      this.isMinRankSet = RecipeFilter.FlagFor(min);
+      this.maxRank = max;
+      this.isMaxRankSet = RecipeFilter.FlagFor(max);
     }
 
     public uint? Mask
@@ -157,5 +203,24 @@
       get => this.counts;
       set => this.counts = value;
     }
+
+    /// <summary>
+    /// Gives true for a present bound, zero included, and null for an open side. Null rather than
+    /// false, because that is the state the flags start in.
+    /// </summary>
+    private static bool? FlagFor(byte? bound)
+    {
+      return bound.HasValue ? new bool?(true) : new bool?();
+    }
+
+    /// <summary>
+    /// Must run before any field is written, so that a refused pair leaves the filter unchanged.
+    /// </summary>
+    private static void CheckBounds(byte? min, byte? max, string kind)
+    {
+      // The comparison is false when either side is null, so an open side never throws.
+      if (min > max)
+        throw new ArgumentException($"The minimum {kind} ({min}) is above the maximum ({max}).", nameof (min));
+    }
   }
 }
